Workshop item rows often show the wrong author. If Steam does not yet know the owner's name when a row loads, the row shows whatever placeholder Steam returns at that moment and keeps it for as long as the row exists, even once the real name has been fetched. Players then cannot tell whose mod they are looking at.

A row should replace the placeholder with the real name once Steam has it. Until then it may go on showing what it shows today. Rows that failed to load or are gone must not react to late names.

The author line is filled in one go. Load builds a CSteamID from m_ulSteamIDOwner, calls SteamFriends.RequestUserInformation with true, and on the very next line reads SteamFriends.GetFriendPersonaName and puts the result in AuthorText. The request is asynchronous, though. For a user the local client does not know, it only starts a fetch, so the read that follows comes too early. Nothing in Load comes back to the name afterwards, and the return value of the request, which says whether a fetch is under way, is thrown away.

The null check on authorName does not help here. Steam documents GetFriendPersonaName as returning an empty string or a placeholder such as "[unknown]" for a user it has no data on, not null. The usual miss therefore goes down the branch that displays the string as it is. Most Workshop authors are neither friends of the player nor people the player has met, so this is probably the common case the first time the mod list is opened. It also explains why the fault could seem to come and go: a later opening in the same session may find the name already held by the client.

Steam announces the fetched name through PersonaStateChange_t, which Steamworks.NET exposes through its Callback type. So the row should subscribe to that and write the author again when the change concerns its own owner. The using directive for Steamworks must already be there, since the file uses CSteamID and SteamUGCDetails_t, so no new import is needed. I considered polling GetFriendPersonaName from Update until the text looks real, but that means recognising a placeholder by its wording, and it does work every frame on every row. Delaying the whole of Load until the name is known is worse, because Load returns its success synchronously and the title and description are available at once.

RequestUserInformation returns true when data has to be fetched and false when the client already has what was asked for. I subscribe only in the true case, so rows with a known author carry no callback. In both cases the row still shows at once what Steam has to offer, through the same read and the same null fallback as today, now kept in ShowAuthorName so that the first display and the later one cannot drift apart. Callbacks are delivered when the game pumps Steam, not inside the request, so subscribing just after the request returns loses nothing.

The callback is global: it fires for any user whose persona changes, including friends coming online. Each row must therefore compare m_ulSteamID with mod.m_ulSteamIDOwner and ignore everything else. I deliberately do not filter on the change flags. I am not certain which flag Steam sets when a stranger's name is filled in for the first time, and a wrong guess would bring the fault back silently. Rewriting one label on a change that turns out to be unrelated to the name costs almost nothing. For the same reason I do not unsubscribe after the first matching change, since that one might not carry the name yet.

Take an item whose owner has the id 42 and is unknown to the client. Under the present lines the request starts a fetch, the read returns "[unknown]", and AuthorText says "[unknown]" until the row goes away. Under the new lines the request returns true, the row subscribes and shows "[unknown]" at first. A change with id 7 is ignored. When a change with id 42 arrives, the name is read again and, if it is now "Alice", the label becomes "Alice".

For an item whose owner is already known as "Bob", the present lines show "Bob" straight away. So do the new ones: the request returns false, nothing is subscribed, and ShowAuthorName writes the same text. If a name never arrives, for instance because the client is offline, the placeholder stays. That is no worse than now, and I prefer it to inventing a text of my own.

A subscription needs an end. The Callback object holds a delegate to the row, so without cleanup a destroyed row could be called and touch a dead text component. OnDestroy disposes of it, which covers the Destroy(gameObject) in RemoveMod as well as rows removed from outside. The menu panel holds a ModItem prefab and walks the ModItem children of a container, probably in order to clear them, so rows disappearing while a fetch is pending is a normal event.

Unity does not call OnDestroy on an object that was never active, however. If a row is filled while its parent is hidden and is then thrown away, OnDestroy alone would leave the subscription behind. The handler therefore checks this against null first, which Unity's overloaded comparison makes true for a destroyed component, and drops the subscription there. The failure path matters too: something later in Load can throw after the row has subscribed, so the subscription is also ended just before Load returns false.

Should Load run twice on one row, ListenForAuthorName keeps the existing callback and does not add a second. The handler compares against the mod field, which always holds the item loaded last, so a late change for the earlier owner is ignored. Load keeps its signature and its return values, and its callers need no change.

Because the Steam calls are static, an automated test would need a seam that these lines do not offer, so I would check this by hand in a running client. The cases to pin down are an unknown owner whose name appears without reopening the menu, a known owner shown immediately, a change for another user leaving the row alone, and a menu closed or an item removed before the name arrives, which must raise no exception for a missing component.

@@ -3,7 +3,8 @@
  * fills in the title, description and owner name, then picks a preview by tag prefix: a track
  * image looked up by title, a car part sprite for a known car model, or nothing. Any exception
  * makes Load return false so the caller can drop the row. RemoveMod unsubscribes, removes the
- * matching cached track or car by title and destroys the row.
+ * matching cached track or car by title and destroys the row. If Steam still has to fetch the
+ * owner name, the row listens for persona changes and shows the name again when it arrives.
  */
 using SelteNia;
 using Steamworks;
@@ -21,6 +22,8 @@
     public Button RemoveButton;
     public Button ViewButton;
     private SteamUGCDetails_t mod;
+    // Only set when the owner name was not known to the Steam client while loading.
+    private Callback<PersonaStateChange_t> authorNameCallback;
 
     public bool Load(SteamUGCDetails_t mod)
     {
@@ -30,18 +33,13 @@
             TitleText.SetText(mod.m_rgchTitle);
             DescriptionText.SetText(mod.m_rgchDescription);
             CSteamID author = new CSteamID(mod.m_ulSteamIDOwner);
-            // Passing true requests only the name, not the avatar. Only a null name is replaced
-            // with an empty string.
-            SteamFriends.RequestUserInformation(author, true);
-            string authorName = SteamFriends.GetFriendPersonaName(author);
-            if (authorName != null)
+            // Passing true requests only the name, not the avatar. The result is true when the
+            // name has to be fetched first; until it arrives Steam only returns a placeholder.
+            if (SteamFriends.RequestUserInformation(author, true))
             {
-                AuthorText.SetText(authorName);
+                ListenForAuthorName();
             }
-            else
-            {
-                AuthorText.SetText("");
-            }
+            ShowAuthorName();
             RemoveButton.onClick.AddListener(RemoveMod);
             ViewButton.onClick.AddListener(ViewMod);
             // Matching is by prefix, so the tag string must begin with Track or Car to get a
@@ -79,12 +77,60 @@
             if (!GameRuntime.GetBool(Const.DebugMode))
                 Debug.LogException(e);
         }
+        // A row that failed to load must not react to a late name.
+        StopListeningForAuthorName();
         return false;
     }
 
     private void ViewMod()
     {
         Application.OpenURL(SteamMods.GetModUrl(mod.m_nPublishedFileId));
+    }
+
+    private void ShowAuthorName()
+    {
+        // Only a null name is replaced with an empty string.
+        string authorName = SteamFriends.GetFriendPersonaName(new CSteamID(mod.m_ulSteamIDOwner));
+        if (authorName != null)
+        {
+            AuthorText.SetText(authorName);
+        }
+        else
+        {
+            AuthorText.SetText("");
+        }
+    }
+
+    private void ListenForAuthorName()
+    {
+        if (authorNameCallback == null)
+        {
+            authorNameCallback = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
+        }
+    }
+
+    private void StopListeningForAuthorName()
+    {
+        if (authorNameCallback != null)
+        {
+            authorNameCallback.Dispose();
+            authorNameCallback = null;
+        }
+    }
+
+    private void OnPersonaStateChange(PersonaStateChange_t change)
+    {
+        // Unity does not call OnDestroy on a row that was never active, so check here as well.
+        if (this == null)
+        {
+            StopListeningForAuthorName();
+            return;
+        }
+        // Steam reports changes of all users, not only of the owner of this item.
+        if (change.m_ulSteamID == mod.m_ulSteamIDOwner)
+        {
+            ShowAuthorName();
+        }
     }
 
     private void RemoveMod()
@@ -102,4 +148,9 @@
         }
         Destroy(gameObject);
     }
+
+    private void OnDestroy()
+    {
+        StopListeningForAuthorName();
+    }
 }
